The SMS test environment sets up each provider with exactly one default endpoint and one default sender, and the provider id is thrown away as soon as these rows are saved. A test that wants to add a fallback endpoint, an endpoint with a different priority or a second sender number cannot do it. It would have to look up the provider row some other way or build the rows by hand. Tests should be able to add further gateway endpoints and sender numbers to an already configured provider by its key, and should be able to ask for that provider's id.

Today the environment's constructor calls AddProvider twice, once for Kavenegar and once for HiroSms. AddProvider saves a provider row and keeps the returned id in a local `id`. It uses that id for one endpoint, one setting and one sender, and then the id is gone. The endpoint is always saved with Priority 1, IsDefault true and IsActive true. The sender is always the default. So the only knobs a test has are the two constructor parameters: the Hiro path and the Kavenegar key. Those can break the default configuration, but they cannot add to it.

That limits the tests. The constructor comment explicitly supports pointing a provider at a path the gateway does not know. The natural next test is a provider whose default endpoint is dead while a second endpoint works, or whose sender list has more than one number. Neither can be built through the environment, because nothing outside AddProvider knows which provider id belongs to which key. The tests already build a third configuration by hand from `env.Gateway.BaseUrl + "webservice/send.php"`. That shows callers are already reaching past the helper when the helper does not offer enough.

The root cause is the discarded id. My plan is to record each provider id by provider key in a dictionary owned by the environment. AddProvider fills it as it saves each provider row. On top of that I can offer three public members. ProviderId returns the stored id for a key. AddEndpoint adds an active, non-default endpoint on the gateway, relative to Gateway.BaseUrl, with a given priority. AddSender adds an active, non-default sender number. Both additions look up the provider by key, so a test never has to deal with raw ids unless it wants to.

I considered two alternatives. One is to read the provider id back from the database by key, the way AddEvent reads the event id with GetEventIdByKey. But nothing in this class calls such a lookup for providers, and I would rather not rely on a method I cannot confirm exists. The environment already holds the id at the moment it saves the row, so keeping it is both simpler and certain. The other is to grow the constructor with more optional parameters for extra endpoints and senders. That gets combinatorial quickly, and it would put yet more positional parameters next to `hiroPath` and `kavenegarKey`, which one caller already passes, `hiroPath` positionally and `kavenegarKey` by name. Methods that a test calls after construction keep the constructor untouched.

To avoid two copies of the endpoint and sender Save calls, I will pull them into two private helpers, SaveEndpoint and SaveSender. They take the provider id, the title or number, and the priority and default flag where relevant. AddProvider then calls SaveEndpoint with its existing values: title equal to the provider key, the full url, priority 1, default true. It calls SaveSender with default true. The rows AddProvider writes are exactly what it writes today, in the same order: provider, endpoint, setting, sender. The setting Save stays inline, because only AddProvider ever writes a setting.

The dictionary must exist before AddProvider runs, and AddProvider runs from the constructor body. A field initializer runs before the constructor body, just as Db's property initializer does. The existing comment on Db already explains that ordering for Cs, so I will extend that comment to cover the dictionary too rather than write a second comment making the same point. I will use an ordinal comparer. The keys are the exact strings the constructor passes, "Kavenegar" and "HiroSms", and a strict lookup makes a typo in a test fail loudly instead of silently matching.

An unknown key deserves a clear failure. A bare indexer would throw KeyNotFoundException without naming the key. Instead, ProviderId will use TryGetValue and throw an ArgumentException. The message names the missing key and lists the keys that were set up, with the parameter name attached. For example, `env.ProviderId("Unknown")` throws with a message starting "No provider 'Unknown' was set up. Known: " followed by the two configured keys. AddEvent still accepts "Unknown" as a rule provider key, and that stays legitimate. A rule may name a provider that has no row, and that is exactly what one engine test exercises. Only the new endpoint and sender methods insist the provider exists, because they cannot save a row without its id.

Here is an example with values. With the defaults, ProviderId("Kavenegar") returns the id the provider BLL handed back for the first Save, probably 1 in a fresh database. ProviderId("HiroSms") returns the second id. Now take `new SmsTestEnvironment("hiro/wbs/url/send.php")` followed by `env.AddEndpoint("HiroSms", "hiro/api/v1/rest", 2)`. The HiroSms provider keeps its default endpoint at `Gateway.BaseUrl + "hiro/wbs/url/send.php"` with priority 1. It gains a second active endpoint titled "HiroSms hiro/api/v1/rest" at `Gateway.BaseUrl + "hiro/api/v1/rest"` with priority 2 and IsDefault false. Whether the engine actually falls back to that endpoint is what the test using it would check; the environment only makes the configuration possible.

Endpoint titles need a moment of thought. AddProvider titles its endpoint with the bare provider key. If an added endpoint used the same title, two rows for the same provider would be indistinguishable, and a uniqueness rule on titles might reject the second, though I have not confirmed one exists. Appending the path to the key keeps titles distinct for distinct paths and makes them readable in any assertion on endpoint rows.

For senders I am deliberately not offering a way to add a second default. Two default senders for one provider is a state the product probably never expects, and a helper that creates it casually would invite confusing tests. AddSender therefore always saves IsDefault false and IsActive true with channel key "Sms", the same channel key AddProvider already uses for senders. AddEndpoint likewise always saves non-default endpoints. A test that wants a broken default already has the constructor's hiroPath and kavenegarKey for that.

Nothing a caller relies on changes. The constructor signature, Db, Gateway, Cs, AddEvent, Dispose and the two constants stay as they are. The rows the constructor writes are identical. The gateway accounts still use the constants and still start at 100 credits. Dispose still stops the gateway before deleting the database, and the dictionary needs no cleanup. The only visible additions are ProviderId, AddEndpoint and AddSender. I also need `System.Collections.Generic` for the dictionary. The header comment and the class summary should mention that endpoints and senders can be added after setup, so they keep describing the class accurately.

For tests, the first thing worth pinning is that ProviderId returns two different ids for the two keys and throws ArgumentException for a key that was never set up. Beyond that, an engine test can give HiroSms a broken default path plus a working fallback endpoint and assert what reaches the gateway outbox. A test can also add a second sender number and check that the default sender is still the one used. All of that becomes possible without any test touching the BLL classes directly.

@@ -4,9 +4,12 @@
  * In the database, each provider gets a provider row, a default endpoint pointing at the gateway,
  * one key or token setting and a default sender. AddEvent then adds an event with one SMS template
  * and one active rule per provider key given, so a send can be routed from database rows to the
- * gateway. Dispose stops the gateway before deleting the database file.
+ * gateway. AddEndpoint and AddSender give a provider that is already set up further endpoints on the
+ * gateway and further sender numbers, looked up by provider key. Dispose stops the gateway before
+ * deleting the database file.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Peltavex.Business.Communication;
@@ -18,7 +21,8 @@
     /// <summary>
     /// A fresh database with the Kavenegar and HiroSms providers set up as a caller would (endpoint on
     /// the SMS gateway stand-in, key or token, default sender), and the gateway itself with an account
-    /// of 100 credits for each.
+    /// of 100 credits for each. A test can add more endpoints and senders to either provider after
+    /// construction.
     /// </summary>
     public sealed class SmsTestEnvironment : IDisposable
     {
@@ -40,14 +44,31 @@
         }
 
         /// <summary>
-        /// The property initializer runs before the constructor body, so Cs is already usable when
-        /// AddProvider runs.
+        /// Provider ids by provider key, filled by AddProvider.
+        /// </summary>
+        private readonly Dictionary<string, int> providerIds = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The property initializer, like the one of providerIds, runs before the constructor body,
+        /// so Cs and the id map are already usable when AddProvider runs.
         /// </summary>
         public TestDatabase Db { get; } = new TestDatabase();
 
         public SmsGateway Gateway { get; }
 
         public string Cs => Db.ConnectionString;
+
+        /// <summary>
+        /// The id of the provider row saved for providerKey, so a test can add its own rows for
+        /// that provider.
+        /// </summary>
+        public int ProviderId(string providerKey)
+        {
+            int id;
+            if (!providerIds.TryGetValue(providerKey, out id))
+                throw new ArgumentException("No provider '" + providerKey + "' was set up. Known: " + string.Join(", ", providerIds.Keys) + ".", nameof(providerKey));
+            return id;
+        }
 
         /// <summary>
         /// An event with one template and an active rule for each provider key given.
@@ -84,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds an active, non-default endpoint for a provider that is already set up. The path is
+        /// relative to the gateway, so a test can also point it at a path the gateway does not know.
+        /// </summary>
+        public void AddEndpoint(string providerKey, string path, int priority)
+        {
+            SaveEndpoint(ProviderId(providerKey), providerKey + " " + path, Gateway.BaseUrl + path, priority, false);
+        }
+
+        /// <summary>
+        /// Adds an active sender number beside the provider's default one. The new sender is never
+        /// the default.
+        /// </summary>
+        public void AddSender(string providerKey, string senderNumber)
+        {
+            SaveSender(ProviderId(providerKey), senderNumber, false);
+        }
+
         public void Dispose()
         {
             Gateway.Dispose();
@@ -93,19 +132,30 @@
         private void AddProvider(string providerKey, string url, string settingKey, string settingValue, string sender)
         {
             int id = new CommunicationProviderBLL().Save(new CommunicationProviderInfo { ProviderKey = providerKey, ChannelKey = "Sms", IsActive = true }, true, Cs);
-            new CommunicationProviderEndpointBLL().Save(new CommunicationProviderEndpointInfo
-            {
-                IdCommunicationProvider = id,
-                EndpointTitle = providerKey,
-                BaseUrl = url,
-                Priority = 1,
-                IsDefault = true,
-                IsActive = true
-            }, true, Cs);
+            providerIds.Add(providerKey, id);
+            SaveEndpoint(id, providerKey, url, 1, true);
             // Each provider gets exactly one setting, named by settingKey, holding the key or
             // token.
             new CommunicationProviderSettingBLL().Save(new CommunicationProviderSettingInfo { IdCommunicationProvider = id, SettingKey = settingKey, SettingValue = settingValue }, true, Cs);
-            new CommunicationSenderBLL().Save(new CommunicationSenderInfo { IdCommunicationProvider = id, ChannelKey = "Sms", SenderNumber = sender, IsDefault = true, IsActive = true }, true, Cs);
+            SaveSender(id, sender, true);
+        }
+
+        private void SaveEndpoint(int idProvider, string title, string url, int priority, bool isDefault)
+        {
+            new CommunicationProviderEndpointBLL().Save(new CommunicationProviderEndpointInfo
+            {
+                IdCommunicationProvider = idProvider,
+                EndpointTitle = title,
+                BaseUrl = url,
+                Priority = priority,
+                IsDefault = isDefault,
+                IsActive = true
+            }, true, Cs);
+        }
+
+        private void SaveSender(int idProvider, string senderNumber, bool isDefault)
+        {
+            new CommunicationSenderBLL().Save(new CommunicationSenderInfo { IdCommunicationProvider = idProvider, ChannelKey = "Sms", SenderNumber = senderNumber, IsDefault = isDefault, IsActive = true }, true, Cs);
         }
 
         /// <summary>
